Gained gifts that arrive before the gift list has loaded are reported and then lost, so the player sees zero quantities and no new-gift mark for them. They should be kept and take effect once the list is there. The existing error report should stay.

UpdateUserGifts starts by checking whether gifts is null. If it is, the method records a Crashlytics exception, logs an error and returns, so the contents of gainedGifts are gone. SetGifts later builds every GiftModel from the get-all data, which starts at zero quantity, and nothing replays what came earlier. The two calls are driven by separate server responses, so their order probably isn't guaranteed, and the header comment simply demands that SetGifts run first.

I keep the early gains in a list on the manager and hand them to UpdateUserGifts at the end of SetGifts. Reusing that method means matching, new-group marking and saving follow the same path as an ordinary update. Writing quantities straight into the models inside SetGifts would duplicate that logic, and groups can't be marked at arrival anyway because the group is read from the gift model, which doesn't exist yet. I leave both error calls and their texts alone: they still tell us that responses came in an unexpected order, and at that moment the update really cannot be done.

Suppose a gain with id 7, quantity 5 and isNewlyGained set arrives first, and the list containing id 7 follows. Under the present lines gift 7 ends at 0 and its group is not marked. Under the new ones it ends at 5 and its group is marked. If two early updates give id 7 the quantities 2 and then 5, arrival order is preserved and, since quantities are overwritten, the result is 5.

The held list is copied and cleared before it is applied, so a second SetGifts does not replay old gains and starts from zero as it does now. Gains are held only in memory, so they don't survive a restart. A null array passed before the list is loaded would now throw in AddRange instead of returning after the log; I accept that, as a response without an array is not a meaningful update. A test should pin down the early gain, the two-update order and the absence of replay on a second SetGifts. The header comment has to change too, since it says early updates are dropped.

@@ -1,8 +1,9 @@
 /*
  * Holds the client's gift list and the set of gift groups that contain newly gained gifts.
  * SetGifts builds the list from a get-all reply with every quantity at zero. UpdateUserGifts later
- * overwrites quantities by matching ids, so SetGifts must run first; otherwise the update is
- * logged and dropped. A group is added when a gained gift is flagged as new and removed through
+ * overwrites quantities by matching ids. An update that arrives before SetGifts is logged, held
+ * in memory and applied as soon as SetGifts has built the list.
+ * A group is added when a gained gift is flagged as new and removed through
  * MarkGroupAsSeen, and the set is saved to PlayerPrefs as JSON after each change; PostConstruct
  * loads it back. Sending a gift only dispatches GiftSendRequestSignal.
  */
@@ -19,6 +20,11 @@
         private GiftModel[] gifts;
 
         private GiftGroupContainer giftGroupContainer;
+
+        /// <summary>
+        /// Gained gifts received while the gift list was still unset, in order of arrival.
+        /// </summary>
+        private readonly List<GiftGainedModel> earlyGainedGifts = new List<GiftGainedModel>();
 
         /// <summary>
         /// PlayerPrefs key under which the JSON of giftGroupContainer is stored.
@@ -72,6 +78,15 @@
             {
                 gifts[i] = new GiftModel(giftsAll[i]);
             }
+
+            // Apply gains that arrived before the list. They are cleared first, so a later
+            // SetGifts does not replay them.
+            if (earlyGainedGifts.Count > 0)
+            {
+                GiftGainedModel[] heldGifts = earlyGainedGifts.ToArray();
+                earlyGainedGifts.Clear();
+                UpdateUserGifts(heldGifts);
+            }
         }
 
         public void UpdateUserGifts(GiftGainedModel[] gainedGifts)
@@ -80,6 +95,7 @@
             {
                 Crashlytics.RecordCustomException("UpdateUserGifts", "Could not update user gifts. Gift array is null.", string.Empty);
                 PeakLogger.E("Could not update user gifts. Gift array is null.");
+                earlyGainedGifts.AddRange(gainedGifts);
                 return;
             }
 
